The rock inspection panel only shows a bare "Integrity: current/max" line. While drilling, a player has to do mental arithmetic on two decimal numbers to see how close a rock is to giving way, and nothing in the panel changes at a glance as the rock wears down. The panel should also show how much of the rock's starting durability remains, as a bar that shrinks and shifts from green towards red, plus a whole-number percentage. Bedrock should look as it does now, with no bar or percentage.

Today the inspection panel is a 340 by 100 box with a title label for the terrain name, a close button, a divider at -48 and one integrity label at -62 that spans 312 wide. In `Refresh`, once a rock is selected, the label gets either "Cannot be mined" for `Terrain.Boundary` or the string from `Integrity(current, maximum)`, where current is `expedition.Durability[cell.x, cell.y]` and maximum is `expedition.InitialDurability` sampled at the cell centre. That string is exact but hard to scan. "Integrity: 3.417/11.25" takes reading and dividing, and the panel looks the same from the first hit to the last.

The data for a visual gauge is already in hand at that point in `Refresh`: the current and initial durability are both computed right there. So this is not a model change, only a presentation one that stays inside the inspection panel. I keep the existing text line, since `Integrity` is public and static and probably pinned by tests or used elsewhere. I add a percentage on the right of the same row and a bar under it.

For layout I narrow the integrity label from 312 to 236 wide, from 14 to 250. The percentage goes in a right-aligned value label at x 256, 70 wide, so it ends at 326, the same inner right edge the divider uses. It is made with the existing local `Value` helper, which gives 16-point right-aligned text like the fuel and salvage values. The bar track sits at -100 with a height of 12 and a width of 312. The panel grows from 100 to 132 so the track has a 20-pixel margin below it. I use the existing `Divider` colour for the track so it looks like an empty groove in the panel's palette. The fill is a child box of the track at its origin, and it narrows by `sizeDelta`. Every box inside a panel in this file is placed by top-left offsets such as new(14, y) under an up anchor, which suggests the pivot is top-left, so the fill should shrink towards the left edge. That still needs a check in the scene.

The tint comes from `Color.Lerp` between a red and a green constant by the remaining fraction. I cache the fill's `Image` once in the constructor, since `Refresh` runs every frame. `ui.Box` is called with an explicit colour everywhere, including `Color.clear` for invisible holders. So it very probably adds an `Image` carrying that colour, the same way `Amber` reads a button's `Image`.

I considered a shortcut: keep the panel fixed at 132 and just blank the bar for bedrock. That leaves a 32-pixel hole under "Cannot be mined". So `Refresh` sets the height per tile instead: 132 for mineable tiles and 100 for `Terrain.Boundary`. It also hides the track and the percentage for bedrock. A bedrock tile therefore looks exactly as it does today. The existing comment about bedrock must be rewritten to say this.

I put the maths in two public static helpers next to `Integrity`, matching that helper's testable style. `IntegrityFraction(current, maximum)` returns `Mathf.Clamp01(current / maximum)` when maximum is positive and 0 otherwise. That guards against a zero or negative sampled initial durability, which would otherwise give infinity or NaN and a broken bar width. The clamp also keeps the bar inside its track if current durability ever exceeds the sampled initial value. In that case the text line still shows the raw numbers, as it does now.

`IntegrityPercent(fraction)` rounds with `Mathf.RoundToInt` and then corrects the two ends, following the same idea as the "<0.001" rule in `Integrity`. A rock that is nearly gone must not read "0%" while it is still standing, so any positive fraction that rounds to 0 shows "<1%". A rock that has been chipped must not read "100%" as if untouched, so any fraction below 1 that rounds to 100 shows "99%". Only an exact 1 gives "100%", and only an exact 0 gives "0%". I chose rounding with corrected ends over flooring because flooring `fraction * 100` in float can turn 0.29 into 28 through representation error. Rounding does not have that problem away from the ends.

Here is an example with current 2.5 and initial 10. Today the panel shows only "Integrity: 2.5/10". With the change the same line stays, the percentage reads "25%", and the fill is 312 × 0.25 = 78 wide. Its colour is a quarter of the way from red to green.

A second example is the existing doc case of 0.0004 of 10. The text stays "Integrity: <0.001/10". The fraction is 0.00004, which rounds to 0 percent but is positive, so the label reads "<1%". The fill is about 0.0125 wide, so it is effectively empty.

A third example is 9.97 of 10. The fraction 0.997 rounds to 100, but it is below 1, so the label reads "99%".

Nothing outside the panel moves. The inspection panel still sits at -260 or -76 depending on `ShipInteractionAvailable`. The lander panel is 170 high from -76, so it ends at -246, and a 132-high inspection panel at -260 still clears it. `Panels` still returns the same five transforms, so the code that gathers them keeps getting the inspection panel as a whole with the new children inside it. The early return when `SelectedRock` is null stays ahead of the sizing, which is fine because the panel is hidden in that case.

The constructor sets the initial height to 132 and the fill to full width. Before the first `Refresh` with a selected rock, the panel is hidden anyway. After that, `Refresh` owns the height, the fill width and the colour.

Tests should pin down the helpers. `IntegrityFraction` should give 0.25 for (2.5, 10), 1 for (12, 10), and 0 for (5, 0) and (0, 10). `IntegrityPercent` should give "25%", "<1%" for 0.00004, "99%" for 0.997, "100%" for 1 and "0%" for 0. A scene-level check should confirm that a bedrock selection hides the track and the percentage and restores height 100. The fill should also shrink from the left.

The file header lists the panels the class builds, so I extend its description of the rock inspection panel to mention the durability bar.

@@ -5,7 +5,9 @@
  * constructor creates every widget once under the canvas and wires the buttons to controller and
  * expedition calls. Refresh is then called repeatedly to toggle visibility, size the summary to
  * the discovery rows present, stack the lander line beneath it and rewrite all texts from the
- * current state. Panels returns the created panels together with the lander direction label.
+ * current state. The rock inspection panel also carries a bar and a percentage showing how much
+ * of the rock's starting durability remains; bedrock hides both and keeps the short panel.
+ * Panels returns the created panels together with the lander direction label.
  */
 using System.Linq;
 using TMPro;
@@ -19,8 +21,14 @@
         private readonly PrototypeController game;
         private readonly RectTransform summary, actions, lander, inspection, discoveries, ironRow, oilRow;
         private readonly TextMeshProUGUI power, fuel, ironCount, oilCount, cargo, name, integrity, location;
+        private readonly TextMeshProUGUI integrityPercent;
+        private readonly RectTransform integrityTrack, integrityFill;
+        private readonly Image integrityFillImage;
         private readonly Button assist, unload;
         private static readonly Color Divider = new(.23f, .28f, .29f);
+        // The integrity fill is tinted from IntegrityLow when empty to IntegrityHigh when full.
+        private static readonly Color IntegrityLow = new(.86f, .29f, .24f), IntegrityHigh = new(.36f, .78f, .44f);
+        private const float IntegrityBarWidth = 312;
         public System.Collections.Generic.IEnumerable<RectTransform> Panels =>
             new[] { summary, actions, lander, inspection, location.rectTransform };
 
@@ -105,12 +113,20 @@
             Amber(ui.Button(lander, "Return home [E]", new(242, -112), new(144, 42),
                 game.RequestReturn));
 
-            inspection = Panel("Rock inspection", Vector2.one, new(-12, -260), new(340, 100));
+            inspection = Panel("Rock inspection", Vector2.one, new(-12, -260), new(340, 132));
             name = ui.Label(inspection, "Rock", 18, new(14, -12), new(264, 28));
             ui.IconButton(inspection, "Close rock inspection", "×", new(292, -8), () =>
                 game.SelectRock(null), 36);
             Divide(inspection, -48, 312);
-            integrity = ui.Label(inspection, "", 16, new(14, -62), new(312, 28));
+            integrity = ui.Label(inspection, "", 16, new(14, -62), new(236, 28));
+            integrityPercent = Value(inspection, new(256, -62), new(70, 28));
+            // The track spans the panel's inner width; Refresh narrows the fill to the share of
+            // the starting durability that remains and tints it from red to green.
+            integrityTrack = ui.Box(inspection, "Integrity track", Vector2.up, Vector2.up,
+                new(14, -100), new(IntegrityBarWidth, 12), Divider);
+            integrityFill = ui.Box(integrityTrack, "Integrity fill", Vector2.up, Vector2.up,
+                Vector2.zero, new(IntegrityBarWidth, 12), IntegrityHigh);
+            integrityFillImage = integrityFill.GetComponent<Image>();
         }
 
         /// <summary>
@@ -132,6 +148,26 @@
         /// </summary>
         public static string Integrity(float current, float maximum)
             => $"Integrity: {(current > 0 && current < .001f ? "<0.001" : current.ToString("0.###"))}/{maximum:0.###}";
+
+        /// <summary>
+        /// Share of the maximum that remains, clamped to 0..1; a maximum of 0 or less gives 0.
+        /// For example, 2.5 of 10 gives 0.25 and 12 of 10 gives 1.
+        /// </summary>
+        public static float IntegrityFraction(float current, float maximum)
+            => maximum > 0 ? Mathf.Clamp01(current / maximum) : 0;
+
+        /// <summary>
+        /// Whole percentage for an integrity fraction. A positive fraction never shows "0%" and a
+        /// fraction below 1 never shows "100%": 0.00004 gives "&lt;1%", 0.997 gives "99%" and 0.25
+        /// gives "25%".
+        /// </summary>
+        public static string IntegrityPercent(float fraction)
+        {
+            int percent = Mathf.RoundToInt(fraction * 100);
+            if (fraction > 0 && percent == 0) return "<1%";
+            if (fraction < 1 && percent == 100) return "99%";
+            return $"{percent}%";
+        }
 
         public void Refresh()
         {
@@ -181,10 +217,25 @@
             var cell = game.SelectedRock.Value;
             var tile = expedition.Tiles[cell.x, cell.y];
             name.text = Expedition.TerrainName(tile);
-            // Bedrock tiles show that they cannot be mined. Other tiles compare their current
-            // durability with the initial durability sampled at the cell centre.
-            integrity.text = tile == Terrain.Boundary ? "Cannot be mined" :
-                Integrity(expedition.Durability[cell.x, cell.y], expedition.InitialDurability((Vector2)cell + Vector2.one * .5f));
+            // Bedrock tiles show that they cannot be mined, hide the bar and percentage and keep
+            // the 100-high panel. Other tiles compare their current durability with the initial
+            // durability sampled at the cell centre, in text, as a percentage and as the bar.
+            bool minable = tile != Terrain.Boundary;
+            inspection.sizeDelta = new(340, minable ? 132 : 100);
+            integrityTrack.gameObject.SetActive(minable);
+            integrityPercent.gameObject.SetActive(minable);
+            if (!minable)
+            {
+                integrity.text = "Cannot be mined";
+                return;
+            }
+            float current = expedition.Durability[cell.x, cell.y];
+            float initial = expedition.InitialDurability((Vector2)cell + Vector2.one * .5f);
+            float fraction = IntegrityFraction(current, initial);
+            integrity.text = Integrity(current, initial);
+            integrityPercent.text = IntegrityPercent(fraction);
+            integrityFill.sizeDelta = new(IntegrityBarWidth * fraction, integrityFill.sizeDelta.y);
+            integrityFillImage.color = Color.Lerp(IntegrityLow, IntegrityHigh, fraction);
         }
     }
 }
